A two-finger twist is reported even when the two touches are practically on top of each other, or when they slide past one another between two frames. The line between the fingers has no dependable direction then, so a movement of a few units comes out as a turn of 90 or even 180 degrees, and a view driven by the gesture jerks round. When the touches come closer than about ten position units at any moment between the two frames, no twist should be raised and the polled turn values should read zero. Pinch, and twists with the fingers properly apart, must behave as they do now.

The twist half of this gesture code takes the direction from the first touch to the second, once for the current positions and once for the positions a frame earlier, and reports the difference between the two angles. The only question it asks before raising OnTwist is whether that difference is larger than minTurnAngle. It never asks whether either direction means anything.

A direction between two points is only as good as the distance between them. With the fingers a couple of hundred units apart, one unit of noise shifts the angle by a fraction of a degree. With the fingers three units apart, the same noise shifts it by close to twenty degrees. At zero distance there is no direction at all, and Angle still returns a number, which then gets compared with a real angle from the neighbouring frame. The minimum on the turn cannot filter this, because the false turns are large, not small.

Take a concrete case. The offset from the first touch to the second is (3, 0) in the last frame and (0, 3) now. Under the present lines the earlier angle is 0 and the current one is 90, so turnAngleDelta becomes 90, passes the threshold, is scaled by π/2 to about 141.4 and goes out through OnTwist. Each finger has moved a few units at most. The separation is 3 in both frames, so the pinch side correctly sees nothing, while the twist side sees a quarter turn.

The second case is less obvious. Suppose the offset goes from (20, 0) to (-20, 0) because the fingers slide past each other within one frame. Neither frame looks suspicious by itself, since the separation is 20 in both. The angles are 0 and 180, DeltaAngle gives 180, and the subscriber receives about 282.7. Nobody turned anything; the pair simply crossed. The sign of such a half turn is also arbitrary, since the short way round is equally long in both directions.

CityViewCameraController subscribes to OnTwist as well as OnPinch, so a false turn of that size probably ends up as a visible jerk of the camera. City2CameraController only listens to OnPinch. That tells me where the guard belongs: on the twist alone. The distance between two touches stays well defined however small it gets, so the pinch has no reason to go quiet when they are close.

The simplest guard compares separation and lastSeparation with a minimum. It handles the first example and misses the second, because both separations there are 20. Raising the minimum until it catches crossings would start to reject real twists made with fingers close together. Capping the size of turnAngleDelta is the other tempting option, but a cap mixes up fast turns with meaningless ones, and it still lets through moderate nonsense such as a fifteen degree jump from a one unit wobble.

What I want to know is how close the touches came at any moment between the two frames. If both move in straight lines over the frame, which is the only assumption the two samples support, the offset between them also moves in a straight line from its earlier value to its current one. The smallest separation is then the distance from the origin to that line segment. One number covers touches that start too close, end too close, or cross on the way, so a single comparison in front of the angle work is enough. I put that geometry in a small helper called ClosestApproach.

The helper projects the origin onto the path and clamps the fraction to the range from 0 to 1, so that only the stretch actually travelled counts. There is one degenerate input: when both fingers move by the same amount, or do not move, the path has no length and the division would be zero by zero. In that case the answer is just the current magnitude, and the helper returns it before dividing.

For the limit I choose 10, in the same units as touchPosition, next to the pinch minimum of .75. Fingertips resting side by side probably register much further apart than that, so ordinary twists should not come near it. At 10 units a one unit wobble is still worth almost six degrees, so going much lower would leave the problem half solved. The comparison is strict, so a closest approach of exactly 10 still counts as a usable direction. It is a judgement about feel and worth trying on a high density screen, but it is one constant and easy to tune.

When the guard rejects a frame, turnAngle and turnAngleDelta are both set to 0 and OnTwist stays silent. That is the treatment a turn below minTurnAngle already gets, so code polling the static fields meets no new state. I prefer it to holding the last good angle, which would need memory across frames and would release the accumulated turn as one jump once the fingers separate. The turn made while the fingers are too close is simply dropped, and the next frame with a clean path starts afresh from its own two samples.

To do this tidily I want both offsets as values in their own right. Today each difference of positions is written out once for the separation and again for the angle. I compute lastOffset and offset once, take the magnitudes from them for the pinch, and hand them to a CheckTwist method that holds the twist logic. The pinch subtracts the touches in the other order today, but a vector and its negative have the same length, so lastSeparation and separation keep their values. Angle then takes a direction instead of two positions; it is private to the class, so no caller elsewhere depends on its parameters.

Running the examples again, (3, 0) to (0, 3) has a closest approach of about 2.1, which is below 10, so nothing is raised and both turn fields read 0. The crossing from (20, 0) to (-20, 0) passes straight through the origin, its closest approach is 0, and it is rejected too. An ordinary turn from (200, 0) to (200, 10) never comes closer than 200; it gives about 2.86 degrees and reports roughly 4.5 after scaling, as it does now.

Large but honest turns also deserve a thought, since the straight path cuts the corner of an arc. Fingers 200 units apart that turn 60 degrees in a single frame have a closest approach of about 173, far above the limit. Even 90 degrees at a separation of 20 leaves about 14 and is still reported. Only something near a half turn within one frame is refused at normal distances, and there the direction of turning is ambiguous anyway.

A test should pin down the rejected cases with OnTwist silent and both turn fields at zero: close in both frames, close in only one of them, and the crossing with 20 units on each side. It should also pin the boundary, where (10, 0) to (10, 1) still raises a twist and (9, 0) to (9, 1) does not, and the unmoved pair, which must not produce a NaN. Finally it should check that a pinch with the fingers closer than 10 still reaches OnPinch, because keeping that half untouched is part of what is being promised.

@@ -2,8 +2,9 @@
  * Turns exactly two simultaneous touches into pinch and twist events each frame. A lazily created
  * instance that persists across scene loads polls DPInput in Update and compares each touch with
  * its position a frame earlier. It raises OnPinch or OnTwist only when the change passes a small
- * threshold, scaling the value first. The static fields expose the same values for the current
- * frame and read zero otherwise.
+ * threshold, scaling the value first. No twist is reported for a frame in which the touches come
+ * too close together for the line between them to have a dependable direction. The static fields
+ * expose the same values for the current frame and read zero otherwise.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
  
         private const float minPinchDistance = .75f;
 
+        // Touches closer than this, in the units of touchPosition, have no dependable direction:
+        // at a separation of 3 a single unit of jitter already turns the line by almost 20 degrees.
+        private const float minTwistSeparation = 10f;
+
         public delegate void DPInputPinchHandler(float pinchDistanceDelta);
         public event DPInputPinchHandler OnPinch; // touching callback
 
@@ -25,6 +30,7 @@
         public event DPInputTwistHandler OnTwist; // touching callback
 
         private static bool initialized;
+        // Both turn values also read zero when the touches come too close together to give a direction.
         public static float turnAngleDelta;
         public static float turnAngle;
         public static float pinchDistanceDelta;
@@ -78,10 +84,14 @@
                 Vector2 lastPosition0 = touch0.touchPosition - touch0.deltaPosition;
                 Vector2 lastPosition1 = touch1.touchPosition - touch1.deltaPosition;
 
+                // offset from the first touch to the second, last frame and now
+                Vector2 lastOffset = lastPosition1 - lastPosition0;
+                Vector2 offset = touch1.touchPosition - touch0.touchPosition;
+
                 // amount of separation between the two touches last frame
-                float lastSeparation = (lastPosition0 - lastPosition1).magnitude;
+                float lastSeparation = lastOffset.magnitude;
                 // amount of separation between the two touches now
-                float separation = (touch0.touchPosition - touch1.touchPosition).magnitude;
+                float separation = offset.magnitude;
 
                 pinchDistance = separation;
                 // Positive when the fingers moved closer: a last separation of 200 and a current
@@ -100,33 +110,48 @@
                     pinchDistance = pinchDistanceDelta = 0;
                 }
 
-                turnAngle = Angle(touch0.touchPosition, touch1.touchPosition);
-                float lastTurnAngle = Angle((touch0.touchPosition - touch0.deltaPosition), (touch1.touchPosition- touch1.deltaPosition));
-
-                // Mathf.DeltaAngle takes the short way round, so 359° to 1° is 2°, which is then
-                // scaled by π/2 to about 3.14.
-                turnAngleDelta = Mathf.DeltaAngle(lastTurnAngle, turnAngle);
-                if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
-                {
-                    turnAngleDelta *= pinchTurnRatio;
-                    if (OnTwist != null)
-                    {
-                        OnTwist(turnAngleDelta);
-                    }
-                }
-                else
-                {
-                    turnAngle = turnAngleDelta = 0;
-                }
+                CheckTwist(lastOffset, offset);
             }
         }
 
         /// <summary>
-        /// Counterclockwise angle in degrees of the direction from pos1 to pos2, from 0 up to 360.
+        /// Raises OnTwist when the offset between the touches has turned far enough since last frame.
         /// </summary>
-        static float Angle(Vector2 pos1, Vector2 pos2)
+        private void CheckTwist(Vector2 lastOffset, Vector2 offset)
         {
-            Vector2 from = pos2 - pos1;
+            // The whole path between the two frames counts, so touches that slide past each other
+            // within one frame are caught even when they are well apart in both.
+            if (ClosestApproach(lastOffset, offset) < minTwistSeparation)
+            {
+                turnAngle = turnAngleDelta = 0;
+                return;
+            }
+
+            turnAngle = Angle(offset);
+            float lastTurnAngle = Angle(lastOffset);
+
+            // Mathf.DeltaAngle takes the short way round, so 359° to 1° is 2°, which is then
+            // scaled by π/2 to about 3.14.
+            turnAngleDelta = Mathf.DeltaAngle(lastTurnAngle, turnAngle);
+            if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
+            {
+                turnAngleDelta *= pinchTurnRatio;
+                if (OnTwist != null)
+                {
+                    OnTwist(turnAngleDelta);
+                }
+            }
+            else
+            {
+                turnAngle = turnAngleDelta = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterclockwise angle in degrees of the direction from, from 0 up to 360.
+        /// </summary>
+        static float Angle(Vector2 from)
+        {
             Vector2 to = new Vector2(1, 0);
 
             float angle = Vector2.Angle(from, to);
@@ -141,5 +166,25 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Smallest separation the touches reach while their offset moves in a straight line from
+        /// lastOffset to offset.
+        /// </summary>
+        static float ClosestApproach(Vector2 lastOffset, Vector2 offset)
+        {
+            Vector2 path = offset - lastOffset;
+            float pathSquared = path.sqrMagnitude;
+
+            // The offset did not change, so there is no path to project onto.
+            if (pathSquared <= 0f)
+            {
+                return offset.magnitude;
+            }
+
+            // Clamped because only the stretch between the two frames was really travelled.
+            float fraction = Mathf.Clamp01(-Vector2.Dot(lastOffset, path) / pathSquared);
+            return (lastOffset + path * fraction).magnitude;
+        }
     }
 }
